The column names for the Exif and import groups in PixnailTable spell out the same lowercase group prefix in every string. The rest of each string has to be compared with its constant by eye, and a slip there goes straight into SQL text. Please have each group's prefix written only once, so that what remains of each value reads exactly like the constant's own name. Every column value must stay identical and remain a compile-time constant.

The class holds the Pixnail table name and its columns as string constants, and the values in two groups repeat themselves. Nine constants start with Exif and each value spells "exif" again; five start with Import and each value spells "import" again. The rule stated in the comments is that a value is the constant name with only its first letter lowercased, and that acronyms inside a name keep their case. Today that rule is reapplied by hand in all fourteen strings, so the one part that differs from the constant name sits fused to the part that must match it.

I want the lowercase prefix of each group to exist once, as a private constant near the table name, with each column built from that prefix plus the remainder of its own name. The gain is mostly in reading. The remainder of the string then equals the remainder of the identifier letter for letter, including the awkward capitals in ISOSensitivity and FNumber. A wrong case there stands out, where inside a longer lowercase-led word it is easy to skim past.

The obvious alternative is to derive the whole value from the constant name, with some helper that lowers the first letter. That needs a method call at run time, so the members could no longer be const, and any caller that uses them in a switch label, an attribute or another constant expression would stop compiling. Joining two constant strings with + is itself a constant expression in C#, so the members keep their type, their accessibility and their const nature. I keep the prefixes private because they are not columns and nobody should put them into SQL.

Two examples show that the results hold. ExifISOSensitivity is "exifISOSensitivity" as a literal now; afterwards it is "exif" joined to "ISOSensitivity", which gives the same eighteen characters. ImportSourcePath is "importSourcePath" now, and "import" joined to "SourcePath" gives that again. The compiler folds both, so there is no concatenation left to do at run time and the SQL text built from them does not change.

ServerImportedAt sits right beside the import group but does not belong to it: its value is "serverImportedAt", with a capital I in the middle, so it stays a plain literal. CreatedAt and ClientProperty share no group prefix either and are left alone. The existing comment about acronyms remains true as written. There is one cost: a text search for a full name such as exifFlash no longer lands on its definition here, although a search that ignores case still finds ExifFlash. I think that is acceptable, since the constant name is what code should be using anyway.

A test worth having compares all fourteen constants with their full expected literals, since the stored schema depends on those exact strings and a mistake in a prefix would now affect a whole group at once. ExifISOSensitivity and ExifFNumber matter most there because of their capitals. If anything lists the columns by reflection, it probably reads public fields only and so would not pick up the private prefixes, but that still has to be checked.

@@ -5,6 +5,12 @@
 namespace Scene.Model.Core.Db.Tables {
     public static class PixnailTable {
         public const string Table = "Pixnail";
+
+        // Lowercase prefixes of the column groups below. They are not columns themselves. What
+        // follows the prefix in a column value is spelled exactly as in the constant name.
+        private const string ExifPrefix = "exif";
+        private const string ImportPrefix = "import";
+
         /// <summary>
         /// Each column value is the constant name with only its first letter lowercased, for
         /// example FileSize is "fileSize".
@@ -32,22 +38,22 @@
         /// Acronyms inside a name keep their case: ExifISOSensitivity is "exifISOSensitivity" and
         /// ExifFNumber is "exifFNumber".
         /// </summary>
-        public const string ExifISOSensitivity = "exifISOSensitivity";
-        public const string ExifExposureTime = "exifExposureTime";
-        public const string ExifFNumber = "exifFNumber";
-        public const string ExifFlash = "exifFlash";
-        public const string ExifAutoWhiteBalance = "exifAutoWhiteBalance";
-        public const string ExifExposureBiasValue = "exifExposureBiasValue";
-        public const string ExifCameraMakerName = "exifCameraMakerName";
-        public const string ExifCameraModel = "exifCameraModel";
-        public const string ExifFocalLength = "exifFocalLength";
+        public const string ExifISOSensitivity = ExifPrefix + "ISOSensitivity";
+        public const string ExifExposureTime = ExifPrefix + "ExposureTime";
+        public const string ExifFNumber = ExifPrefix + "FNumber";
+        public const string ExifFlash = ExifPrefix + "Flash";
+        public const string ExifAutoWhiteBalance = ExifPrefix + "AutoWhiteBalance";
+        public const string ExifExposureBiasValue = ExifPrefix + "ExposureBiasValue";
+        public const string ExifCameraMakerName = ExifPrefix + "CameraMakerName";
+        public const string ExifCameraModel = ExifPrefix + "CameraModel";
+        public const string ExifFocalLength = ExifPrefix + "FocalLength";
         public const string CreatedAt = "createdAt";
         public const string ServerImportedAt = "serverImportedAt";
-        public const string ImportClientType = "importClientType";
-        public const string ImportClientName = "importClientName";
-        public const string ImportSourceType = "importSourceType";
-        public const string ImportSourceName = "importSourceName";
-        public const string ImportSourcePath = "importSourcePath";
+        public const string ImportClientType = ImportPrefix + "ClientType";
+        public const string ImportClientName = ImportPrefix + "ClientName";
+        public const string ImportSourceType = ImportPrefix + "SourceType";
+        public const string ImportSourceName = ImportPrefix + "SourceName";
+        public const string ImportSourcePath = ImportPrefix + "SourcePath";
         public const string ClientProperty = "clientProperty";
     }
 }
